A message raised through ShowMessageAsync cannot be taken back. Once asked, it stays queued or on screen until the user answers, even when the question no longer matters, and the awaiting caller is stuck with it. Work handed to the two dispatcher helpers cannot be called off either.

Callers should be able to cancel all three, optionally. Cancelled work that is still queued never runs, and the caller sees the usual cancellation exception. A cancelled message never opens, or closes if open, and reports None, never No. If it brought a hidden main window back, that window is hidden again. Calls without cancellation behave as today.

ShowMessageAsync hands a lambda to InvokeOnDispatcherAsync, and that lambda ends in a blocking ShowDialog. The caller's await therefore finishes only when the dialog closes, and nothing in the signature lets the caller influence that. If a connection recovers while a question about retrying is on screen, the question stays there and the code that asked it stays parked behind it.

The same gap sits one level down. InvokeOnDispatcherAsync and RunOnDispatcherAsync both call Dispatcher.InvokeAsync with only the delegate. Work queued behind a busy UI thread will run eventually, whether or not anyone still wants it. Since the message goes through the first of these helpers, I want the ability to cancel in the helpers as well and not only in the dialog code.

A CancellationToken is the natural shape for this. The dispatcher already has InvokeAsync overloads that take a priority and a token, so the helpers only need to pass it through. I considered a timeout argument, but a token covers that case too, because a caller can use a CancellationTokenSource with a delay. I also considered returning a handle with a close method, but that would change the return type and every await on it. An optional last parameter leaves ordinary calls compiling as they are. A place that converts one of these methods to a delegate would not compile any more, so that is probably worth a quick search.

The overload with a token also demands a priority. InvokeAsync with just a delegate uses DispatcherPriority.Normal, so I pass exactly that, and the order in which work is served does not move. With the default token nothing can ever be cancelled, so both helpers act as they do now. The check for a missing Application or Dispatcher stays in front, so without one the work is still skipped quietly, even with a cancelled token.

For the helpers, cancelling means dropping work that has not started. The dispatcher aborts the queued operation and the await throws TaskCanceledException, which is what callers of cancellable tasks expect. Work that has already begun runs to its end, because the dispatcher cannot interrupt a delegate and the helper has no idea how to stop it safely. The comments should say so, otherwise someone will assume the token reaches further.

For a message I prefer a quiet result to an exception. The method already has a value for "nobody answered", namely None, which it returns when the result has no value. So ShowMessageAsync catches the cancellation, but only when its own token asked for it. A dispatcher that is shutting down can also abort queued operations, and that exception should keep reaching the caller as it does now, which is why the catch carries a filter.

An open dialog is the harder half. The callback of a token runs on whichever thread cancels, so it has to get onto the dialog's dispatcher before it touches the window. It must post the close and not wait for it. Disposing the registration waits for a callback that is running on another thread, so if the UI thread disposed while the callback was blocked on that same UI thread, the two would deadlock. Posting with InvokeAsync avoids this.

The main trap is the value that comes out. A WPF dialog closed from code without a DialogResult makes ShowDialog return false. For YesNo the mapping turns false into No, so simply closing the window would report a refusal that the user never gave. The code therefore has to know who ended the dialog, and a withdrawn message has to have its result set back to null before the mapping sees it.

I settle that question with the dialog's Closed event. A local flag starts as open and is cleared when Closed fires. The posted close does nothing if the flag is already cleared, so a user who clicks Yes just before the cancellation keeps the Yes. If the dialog is still open, it is closed, and it counts as withdrawn only if it really did close. Should MessageWindow veto closing in some handler, which I still have to check, the dialog would stay up and the user's later answer would still count.

Then there is the main window. When it is hidden, the lambda shows it and sets it to Normal before opening the dialog. If the message is then withdrawn, leaving that window behind would be odd, since it came up only to carry the question. I remember whether it was hidden at the start and hide it again, but only on withdrawal. After a real answer it stays visible as it does today. I leave WindowState at Normal, because putting an older state back on a hidden window could set off state handlers elsewhere for no visible gain.

Take a YesNo question with the main window hidden, where the condition behind it clears after a few seconds with nobody at the screen. Under the present code the window and the dialog appear, and the await stays pending until someone clicks. With a token cancelled at that moment, the dialog closes, ShowDialog gives false, the withdrawal replaces it with null, the main window hides and the caller receives None. If the user clicks Yes first, ShowDialog gives true and the caller receives Yes, even if the token is cancelled right afterwards.

Now take the same question while the UI thread is busy and the token is cancelled before the lambda starts. Today the dialog would still pop up once the thread is free. With the token the queued operation is aborted, the lambda never runs, the main window is never touched, the result is still null and the caller gets None. A token that is cancelled before the call takes the same path.

One limit comes from modal dialogs themselves. If a second message opens on top of the first and the first is withdrawn, the first disappears at once, but its ShowDialog cannot return until the nested loop of the second has ended. Its caller therefore gets None only after the second is answered. That is how nested dispatcher frames work, and queueing messages to avoid it would be a different feature.

Tests need a running dispatcher on an STA thread. They should pin down that a YesNo message cancelled while open gives None and not No, that a message cancelled while queued never shows the main window, that an answer given before cancellation survives, and that a window brought back for a withdrawn message ends up hidden. For the helpers, a cancelled queued delegate must not run and the await must throw, while a call without a token completes as before.

@@ -4,12 +4,17 @@
  * ShowMessageAsync relies on InvokeOnDispatcherAsync to show a modal MessageWindow on the UI
  * thread. It then turns the nullable dialog result into a MessageBoxResult. Both dispatcher
  * helpers do nothing when there is no Application or Dispatcher.
+ * All three accept an optional CancellationToken. The dispatcher helpers drop work that is still
+ * queued when the token is cancelled, but let work that has started run to its end. A message is
+ * withdrawn instead: it never opens, or is closed if it is open, and its result is None.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using WelraNia.Common;
 
 internal static class UtilityHelpers
@@ -50,7 +55,7 @@
         return builder.ToString();
     }
 
-    internal static async Task InvokeOnDispatcherAsync(Func<Task> work)
+    internal static async Task InvokeOnDispatcherAsync(Func<Task> work, CancellationToken cancellationToken = default(CancellationToken))
     {
         // Without an Application or Dispatcher the work is skipped and the returned Task completes
         // at once.
@@ -58,15 +63,18 @@
         {
             // The outer await yields the Task that the work hands back, and the inner await waits
             // until that Task completes.
-            await await Application.Current.Dispatcher.InvokeAsync(work);
-        }
-    }
-
-    internal static async Task RunOnDispatcherAsync(Action work)
+            // The token only reaches work that is still queued: that work never runs and the await
+            // throws a TaskCanceledException. Work that has started is not interrupted.
+            await await Application.Current.Dispatcher.InvokeAsync(work, DispatcherPriority.Normal, cancellationToken);
+        }
+    }
+
+    internal static async Task RunOnDispatcherAsync(Action work, CancellationToken cancellationToken = default(CancellationToken))
     {
         if (Application.Current != null && Application.Current.Dispatcher != null)
         {
-            await Application.Current.Dispatcher.InvokeAsync(work);
+            // As in InvokeOnDispatcherAsync, cancelling drops the work only while it is queued.
+            await Application.Current.Dispatcher.InvokeAsync(work, DispatcherPriority.Normal, cancellationToken);
         }
     }
 
@@ -112,17 +120,19 @@
         return hash;
     }
 
-    internal static async Task<MessageBoxResult> ShowMessageAsync(string message, string caption, MessageBoxButton button = MessageBoxButton.OK)
-    {
-        // Stays null if the dispatcher is unavailable and the lambda never runs, which maps to
-        // None below.
+    internal static async Task<MessageBoxResult> ShowMessageAsync(string message, string caption, MessageBoxButton button = MessageBoxButton.OK, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        // Stays null if the lambda never runs, because the dispatcher is unavailable or the message
+        // is withdrawn while it is still queued. Null maps to None below.
         bool? result = null;
 
-        await InvokeOnDispatcherAsync(async () =>
+        Func<Task> showDialog = async () =>
         {
             Window mainWindow = Application.Current.MainWindow;
-
-            if (mainWindow.Visibility == Visibility.Hidden)
+            // Remembered so that a withdrawn message can put the window back out of sight.
+            bool mainWindowWasHidden = mainWindow.Visibility == Visibility.Hidden;
+
+            if (mainWindowWasHidden)
             {
                 mainWindow.Show();
                 mainWindow.WindowState = WindowState.Normal;
@@ -137,39 +147,91 @@
             // Making the main window the owner ties the dialog to it, and ShowDialog blocks until
             // the dialog closes.
             dialog.Owner = mainWindow;
+            bool withdrawn = ShowUntilCancelled(dialog, cancellationToken, out result);
+
+            if (withdrawn)
+            {
+                // Closing the dialog from code leaves a false result, which YesNo would report as
+                // No although the user never answered.
+                result = null;
+
+                if (mainWindowWasHidden)
+                {
+                    // The window came up only to carry this message, so it goes away with it.
+                    mainWindow.Hide();
+                }
+            }
+        };
+
+        try
+        {
+            await InvokeOnDispatcherAsync(showDialog, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The message was withdrawn before the dispatcher got to it, so nothing was shown and
+            // the result is still null. Any other cancellation goes on to the caller.
+        }
+
+        if (!result.HasValue)
+        {
+            return MessageBoxResult.None;
+        }
+
+        // OK reports OK only for a true result, YesNo maps true to Yes and false to No, and any
+        // other button choice falls through to None. A withdrawn message has already returned None
+        // above, so a false result here never comes from the token.
+        if (button == MessageBoxButton.OK)
+        {
+            if (result == true)
+            {
+                return MessageBoxResult.OK;
+            }
+
+            return MessageBoxResult.None;
+        }
+
+        if (button == MessageBoxButton.YesNo)
+        {
+            if (result == true)
+            {
+                return MessageBoxResult.Yes;
+            }
+
+            if (result == false)
+            {
+                return MessageBoxResult.No;
+            }
+        }
+
+        return MessageBoxResult.None;
+    }
+
+    // Shows the dialog modally and closes it when the token is cancelled. Returns true only when
+    // the token, and not the user, ended the dialog.
+    private static bool ShowUntilCancelled(MessageWindow dialog, CancellationToken cancellationToken, out bool? result)
+    {
+        bool open = true;
+        bool withdrawn = false;
+
+        dialog.Closed += (sender, e) => open = false;
+
+        // The callback runs on the cancelling thread, and disposing the registration waits for it.
+        // It therefore only posts the close and never blocks on the UI thread.
+        using (cancellationToken.Register(() => dialog.Dispatcher.InvokeAsync(() =>
+        {
+            // An answer given before this runs has already closed the dialog and stands.
+            if (open)
+            {
+                dialog.Close();
+                // Still open means that a Closing handler refused, so the user's answer counts.
+                withdrawn = !open;
+            }
+        })))
+        {
             result = dialog.ShowDialog();
-        });
-
-        if (!result.HasValue)
-        {
-            return MessageBoxResult.None;
-        }
-
-        // OK reports OK only for a true result, YesNo maps true to Yes and false to No, and any
-        // other button choice falls through to None.
-        if (button == MessageBoxButton.OK)
-        {
-            if (result == true)
-            {
-                return MessageBoxResult.OK;
-            }
-
-            return MessageBoxResult.None;
-        }
-
-        if (button == MessageBoxButton.YesNo)
-        {
-            if (result == true)
-            {
-                return MessageBoxResult.Yes;
-            }
-
-            if (result == false)
-            {
-                return MessageBoxResult.No;
-            }
-        }
-
-        return MessageBoxResult.None;
+        }
+
+        return withdrawn;
     }
 }
